When the delayed hat option is on, jumping back to the hat is a weaker copy of the normal cacheback. It skips the camera shake, particles, cache listeners, the indoor/outdoor restore in generation 3, the camera catch-up and the achievement. Pressing again during the short wait queues a second jump. Cancelling, fast travelling or having the shared hat taken back during that wait still lets the queued jump fire against a hat that is gone. A delayed cacheback should do exactly what an immediate one does, happen at most once per press window, and not fire if the hat is no longer there.

Today `Cacheback` forks at the top. With `useDelayedHat` set it starts the `DelayedCache` coroutine by name and returns. Otherwise it runs the full teleport. `DelayedCache` waits one frame and two fixed updates, then repeats only part of that body. It spawns the cacheback marker, resets the apex and land locks, sets `HasJustCached` to 2, plays the cache sound, moves the player, re-enters the map section, clears `furtherThan5`, cancels silently with index 0, spawns the cached-back marker and delays re-caching. Its own summary lists what it leaves out: camera shake, particles, `CacheDelegate`, the material restore, the catch-up and the achievement.

Some of those omissions are plain gaps. `TrackHatPlacement` subscribes to `CacheDelegate`, so in delayed mode it never hears about a cacheback. In generation 3, `PlaceCache` saves `_InOut` into `indoorOutdoorValue`, but only the immediate path writes it back. A delayed cacheback therefore leaves the indoor/outdoor blend wherever the player was, not where the hat was placed. The achievement counter also never moves in delayed mode. Keeping two copies of the teleport is what let them drift apart.

The second problem is the waiting window. `CachePressed` only checks `cache.cacheEnabled`, `cache.isCached` and the trapped state before calling `Cacheback`. During the frame-plus-two-fixed-updates wait, `isCached` is still true, so a second press starts a second `DelayedCache`.

Take a hat placed with the player at y=10, so the marker sits at y=11.5. The first coroutine moves the player to 11.5 − 1.5 = 10 and cancels the hat. The second coroutine then spawns another cacheback marker, sets `HasJustCached` to 2 again and plays the cache sound again. Next it reads `cache.cacheMarkerInstance.transform`, a marker that `CancelCache` has just handed to `HatScript.Delete`. It probably throws once the marker is destroyed. If the marker still exists, it jumps again to the same spot.

The same thing happens when something else takes the hat away during the wait. `CancelCachePressed`, `FastTravel`, `FinalGemHatBack` and, in generation 3, another clone cancelling the shared hat through `SetCache(null, false, …)` can all do this. The coroutine resumes and teleports to a marker that no longer exists. Only `Death` currently stops it, with an unconditional `StopCoroutine("DelayedCache")`.

My plan is to move the body of the immediate branch into one private routine, `PerformCacheback`, and have both paths call it. `Cacheback` keeps the dispatch: immediate mode calls the routine directly, delayed mode starts the coroutine. After its waits, the coroutine calls the same routine.

I prefer this to copying the missing pieces into `DelayedCache`. Copying would keep two bodies that have to be edited in step, which is exactly how the gap appeared. I also prefer it to a parameter that switches effects off, because nothing in the code argues that delayed mode should look or sound different. The delay exists to let physics settle before the teleport, not to strip the feedback.

To stop a second coroutine, I add a private `cachebackPending` flag. `Cacheback` sets it when it starts the coroutine and starts nothing while it is already set. The coroutine clears it as soon as its waits finish, before doing any work. A small `StopPendingCacheback` helper stops the coroutine by name and clears the flag, but only when the flag is set.

I call that helper in three places: `Death`, where it replaces the bare `StopCoroutine`; the cancelling branch of `CancelCache`; and `CloneCacheReset`. Stopping only when pending matters for `CancelCache`, because `PerformCacheback` itself calls `CancelCache(true, true, 1)`. When that happens inside the coroutine, the flag is already false, so the coroutine never tries to stop itself mid-step.

Putting the stop in `CancelCache` covers `CancelCachePressed`, `FastTravel`, `FinalGemHatBack` and `Respawn` together. I put it inside the `if (cache.isCached)` block, so the summary's promise that the method does nothing without a placed hat stays true.

The shared generation 3 hat needs more than the stop, because `SetCache` with a null marker clears `isCached` on this object from outside without passing through its `CancelCache`. So the coroutine checks again when it resumes. If `isCached` is false, or the marker or `cacheStats` is null, it ends quietly. Unity's null comparison also catches a destroyed marker.

If the hat became trapped during the wait, the coroutine plays `HatTrapped` and stays put. That matches what `CachePressed` would have done had the press come a moment later.

`CloneCacheReset` clears the hat state directly. `CloneRecordTrigger` probably also deactivates or resets the clone around it, which would kill the coroutine without running its tail. Clearing the flag there keeps a reused clone from being stuck with `cachebackPending` true, which would make every later delayed cacheback a no-op.

Callers will notice a few differences in delayed mode. `CacheDelegate` now fires, the camera shakes and catches up, the particles appear, the material is restored in generation 3, and the achievement counts. The cancel step now uses index 1, so the cancel sound plays where the old delayed path cancelled silently. Immediate mode is unchanged: the body moves into `PerformCacheback` word for word, and `Cacheback` just calls it. `Death` still stops a pending delayed cacheback. The only difference there is that it now skips the call when nothing is pending.

Some edge cases remain. A press during the wait is swallowed, not queued, so after the single teleport `DelayCache` still blocks re-caching for `cacheDelay` as before. Death during the wait stops the coroutine and clears the flag, so after respawn the first press starts a fresh one.

A test should pin down several things. With `useDelayedHat` on, two `CachePressed` calls within the wait produce one teleport, one `CacheDelegate` call and one cached-back marker. `CancelCachePressed` between press and resume leaves the player where they stand and throws nothing. A generation 3 delayed cacheback restores `_InOut` to the value saved at placement. Death during the wait leaves `cachebackPending` false.

@@ -17,6 +17,12 @@
 {
 	public bool useDelayedHat = false;
 	
+	/// <summary>
+	/// True from a delayed cacheback press until its coroutine resumes or is stopped; further
+	/// presses in that window are ignored.
+	/// </summary>
+	private bool cachebackPending = false;
+	
 	
 	/// <summary>
 	/// Per-player hat state. cacheMarker, cachebackMarker and cachedbackMarker are prefabs spawned
@@ -339,11 +345,24 @@
 	{
 		if (useDelayedHat)
 		{
-			// The coroutine is started by name so that Death can stop it with
-			// StopCoroutine("DelayedCache").
-			StartCoroutine("DelayedCache");
+			// The coroutine is started by name so that StopPendingCacheback can stop it. Only one
+			// delayed cacheback may wait at a time.
+			if (!cachebackPending)
+			{
+				cachebackPending = true;
+				StartCoroutine("DelayedCache");
+			}
 			return;
 		}
+		PerformCacheback();
+	}
+	
+	/// <summary>
+	/// The full cacheback, shared by the immediate and the delayed path: moves the player to the
+	/// hat with all of its effects and takes the hat back with the cancel sound.
+	/// </summary>
+	private void PerformCacheback()
+	{
 		Instantiate(cache.cachebackMarker, myTransform.position + Vector3.up, myTransform.rotation);
 		playerController.LockToApex = false;
 		playerController.LockToLand = false;
@@ -526,6 +545,8 @@
 	{
 		if (cache.isCached)
 		{
+			// A delayed cacheback still waiting would otherwise fire at a hat that is gone.
+			StopPendingCacheback();
 			cache.isCached = false;
 			
 			if (audioClipIndex == 2)
@@ -739,6 +760,8 @@
 		cache.hasHat = false;
 		cache.cacheStats = null;
 		cache.cacheMarkerInstance = null;
+		
+		StopPendingCacheback();
 		
 		animations.GotHat = false;
 	}
@@ -943,7 +966,7 @@
 		}
 		
 		isDead = true;
-		StopCoroutine("DelayedCache");
+		StopPendingCacheback();
 		playerController.PlayerLocked = true;
 		playerController.Death();
 		ColliderEnabled = false;
@@ -1036,39 +1059,41 @@
 		
 	}
 	/// <summary>
-	/// Waits one frame and two fixed updates, then does the same teleport as Cacheback. It leaves
-	/// out the camera shake, particles, CacheDelegate, material restore, catch-up and achievement,
-	/// and cancels silently with index 0.
+	/// Waits one frame and two fixed updates, then runs the same cacheback as an immediate press,
+	/// with all of its effects. If the hat was cancelled or taken back in the meantime the player
+	/// stays put; if it became trapped, only the trapped sound plays.
 	/// </summary>
 	IEnumerator DelayedCache()
 	{
 		yield return false;
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
-		Instantiate(cache.cachebackMarker, myTransform.position + Vector3.up, myTransform.rotation);
-		playerController.LockToApex = false;
-		playerController.LockToLand = false;
-		playerController.HasJustCached = 2;
-		playerAudio.Cache();
-		
-		myTransform.position = cache.cacheMarkerInstance.transform.position + Vector3.down * 1.5f;
-		
-		if (!IsClone)
-		{
-			if (map)
-			{
-				map.EnteredSection(hatSection);
-			}
-		}
-		
-		
-		furtherThan5 = false;
-		CancelCache(true, true, 0);
-		Instantiate(cache.cachedbackMarker, myTransform.position + Vector3.up, myTransform.rotation);
-		
-		if (KeepHat)
-		{
-			DelayCache(cache.cacheDelay);
+		cachebackPending = false;
+		
+		if (!cache.isCached || cache.cacheMarkerInstance == null || cache.cacheStats == null)
+		{
+			yield break;
+		}
+		
+		if (cache.cacheStats.HatTrapped())
+		{
+			playerAudio.HatTrapped();
+			yield break;
+		}
+		
+		PerformCacheback();
+	}
+	
+	/// <summary>
+	/// Stops a delayed cacheback that is still waiting, so it cannot fire after the hat has been
+	/// taken back or the player has died.
+	/// </summary>
+	private void StopPendingCacheback()
+	{
+		if (cachebackPending)
+		{
+			StopCoroutine("DelayedCache");
+			cachebackPending = false;
 		}
 	}
 
